Drawing a tinted icon costs more than it should. Even when the recoloured bitmap already exists, each request first fetches the source icon and composes a fresh text key, so every repaint leaves garbage behind. The first request for a name and colour also copies the whole image out and back and repeats the same arithmetic for every pixel while others wait. Repeat requests should be answered without allocating and without touching the source icon, and first-time recolouring should do less work. Every resulting pixel, and the null for a missing or unusable icon, must stay as it is.

Tinted is the lookup behind coloured icons, and its cost matters most when the answer is already known. Controls such as CodeChip call DrawIcon with a drawing context, so this method probably runs on every repaint of every visible icon. Today it calls Icon first, then builds a key from the name, a separator and the colour as eight hex digits, and only then looks in `_tinted`. A hit therefore pays for a source lookup it never uses and for two strings that are thrown away at once.

The source bitmap is needed only when something has to be recoloured, so the tinted lookup should come first. The key can be a value tuple of the name and the packed colour. For "check" in opaque blue, the present lines allocate "FF0000FF" and then "check|FF0000FF"; the new key is the pair ("check", 0xFF0000FF), which lives on the stack. Value tuples implement typed equality, so the dictionary does not box them, and the default string comparison inside a tuple is ordinal. That matches the `StringComparer.Ordinal` the dictionary uses now, so names that differ only in case remain separate.

Moving the lookup raises a locking question. I could call Icon while holding `_tinted`, but Icon probably takes a lock of its own and may load a file, and today the two are never held together from here. I would rather keep it that way: check under the lock, release it, fetch the source, then take the lock again and check once more before building. The second check matters because another thread may finish the same tint in the gap, and both callers should still receive the same bitmap. A hit takes the lock once; only a miss takes it twice.

A missing icon still returns null before anything is stored in `_tinted`, as now. It costs one extra failed lookup per call, which is cheap, and I prefer that to adding a null entry for each colour someone asks for. Icon is documented elsewhere as cached per name, so the repeated question probably stays cheap too. A tint that fails still ends in the catch and is remembered as null.

The first-time work has its own waste. The present loop copies the entire locked buffer into a byte array, runs up to four multiply-and-divide steps per pixel, and copies everything back. But the colour is fixed for the whole call and only the source alpha varies, so there are at most 256 distinct results. I can work those out once in a table and make each pixel a single read. For a very small icon of 16 by 16 the table has as many entries as there are pixels, so the gain there is slight; it grows with the image.

The table uses the same integer expressions in the same order, so rounding does not shift. Source alpha 255 with red at alpha 128 gives alpha 128 and red 128 under the present lines, in bytes 0, 0, 128, 128. The table entry for 255 is 0x80800000, which a little-endian machine stores as exactly those four bytes. Source alpha 0 gives zero both ways. Reading the pixel as an int assumes little-endian order, which holds on the usual desktop platforms, and a comment should say so.

With whole pixels as ints, one row-sized buffer can be reused instead of an array as large as the image. Each row is still located through `RowBytes`, since a row may carry padding, and only the pixels are copied, so the padding is never written. I considered writing through pointers, but that needs unsafe code enabled in the project, which I would have to check, and `Marshal.Copy` is already in use here.

A test should compare the pixels for several source alphas, including 0 and 255, against the premultiplied formula, with both an opaque and a half-transparent colour. It should also check that two requests for the same name and colour return the same instance, that a different colour returns another one, and that an unknown name still yields null. A measurement of allocated bytes across repeated hits would pin down the main gain.

@@ -146,16 +146,32 @@
     /// cannot be recoloured.
     public static Bitmap? Tinted(string name, Color c)
     {
+        // An icon already tinted is answered by this one lookup, which allocates nothing and
+        // leaves the source icon alone.
+        var key = (name, c.ToUInt32());
+        lock (_tinted)
+        {
+            if (_tinted.TryGetValue(key, out var hit)) return hit;
+        }
+        // Fetched between the two locks, so that the icon cache is never entered under this one.
         var source = Icon(name);
         if (source == null) return null;
-        // The colour goes into the key as eight hex digits of packed ARGB, e.g. "name|FF0000FF"
-        // for opaque blue.
-        string key = name + "|" + c.ToUInt32().ToString("X8");
         lock (_tinted)
         {
+            // Another thread may have tinted the same icon in the meantime.
             if (_tinted.TryGetValue(key, out var tinted)) return tinted;
             try
             {
+                // Only the source alpha survives, so there are at most 256 different results: it
+                // is scaled by the colour's alpha, then the colour channels are premultiplied by
+                // that, e.g. source alpha 255 with red at alpha 128 gives 0x80800000.
+                var byAlpha = new int[256];
+                for (int a = 0; a < byAlpha.Length; a++)
+                {
+                    int alpha = a * c.A / 255;
+                    byAlpha[a] = (alpha << 24) | ((c.R * alpha / 255) << 16)
+                        | ((c.G * alpha / 255) << 8) | (c.B * alpha / 255);
+                }
                 var size = source.PixelSize;
                 // The copy is 96 dpi, so its size in device-independent units equals its pixel
                 // size, which DrawIcon relies on for its source rect.
@@ -163,27 +179,18 @@
                 using (var fb = wb.Lock())
                 {
                     source.CopyPixels(fb);
-                    int length = fb.RowBytes * size.Height;
-                    var px = new byte[length];
-                    Marshal.Copy(fb.Address, px, 0, length);
+                    // One BGRA pixel per int, which reads as 0xAARRGGBB in little-endian order.
+                    var row = new int[size.Width];
                     for (int y = 0; y < size.Height; y++)
                     {
-                        for (int x = 0; x < size.Width; x++)
-                        {
-                            // Rows are addressed by RowBytes rather than width × 4, as a row may
-                            // carry padding.
-                            int i = y * fb.RowBytes + x * 4;
-                            // Only the source alpha survives: it is scaled by the colour's alpha,
-                            // then the colour channels are premultiplied by the result, e.g.
-                            // source alpha 255 with red at alpha 128 gives alpha 128 and red 128.
-                            int alpha = px[i + 3] * c.A / 255;
-                            px[i] = (byte)(c.B * alpha / 255);
-                            px[i + 1] = (byte)(c.G * alpha / 255);
-                            px[i + 2] = (byte)(c.R * alpha / 255);
-                            px[i + 3] = (byte)alpha;
-                        }
+                        // Rows are addressed by RowBytes rather than width × 4, as a row may
+                        // carry padding.
+                        var address = fb.Address + y * fb.RowBytes;
+                        Marshal.Copy(address, row, 0, row.Length);
+                        for (int x = 0; x < row.Length; x++)
+                            row[x] = byAlpha[(row[x] >> 24) & 0xFF];
+                        Marshal.Copy(row, 0, address, row.Length);
                     }
-                    Marshal.Copy(px, 0, fb.Address, length);
                 }
                 tinted = wb;
             }
@@ -192,7 +199,7 @@
             return tinted;
         }
     }
-    private static readonly Dictionary<string, Bitmap?> _tinted = new(System.StringComparer.Ordinal);
+    private static readonly Dictionary<(string Name, uint Argb), Bitmap?> _tinted = new();
 
     /// The small down-pointing triangle at the right end of a select box.
     public static void DrawSelectArrow(DrawingContext ctx, Rect r, bool enabled)
